The EnOcean type summary for a device slot is fragile. If either four-bit kind code in the slot's type byte is 7 or more, the whole text comes back empty. That drops the EnOcean type prefix and also hides a valid kind in the other nibble. Meanwhile the slot's own measurement fields still show that valid kind.

When the first kind gives no text but the second does, the summary starts with a stray four-space gap after the prefix.

The summary should show every kind that has a text, leave out the ones that do not, and put the separator only between two shown kinds.

CreateActValueStringEnOcean builds the summary that ends up in RawValue and therefore in Value. It starts from the EnOceanType resource text as a prefix. If parameter 980 parses above 0, it reads the slot's byte from parameter 995 and splits it into deviceType1 (low nibble) and deviceType2 (high nibble).

Before either switch runs, two guards return "" as soon as either nibble is 7 or more. A single bad nibble therefore wipes out the prefix and the other, perfectly valid kind along with it. The detailed properties treat the same byte differently. ReadFromDevice keeps both nibbles in Measurement1Type and Measurement2Type, and a code of 7 or more just shows as an empty Measurement1String or Measurement2String, while the other measurement stays readable. In the summary column, the same slot then shows nothing at all.

The second problem is the separator. The first switch appends the first kind's text directly. The second switch always writes "    " in front of the second kind's text, whether or not anything was appended for the first kind. A first nibble without a case, or a missing resource, therefore leaves the prefix followed by four spaces and then the second kind.

The obvious first idea is to delete the early returns and let the switches' default branches absorb the high codes. But the switches cast the nibble to EnOceanDeviceType_e, and I do not want the result to depend on whether that enum happens to have a member at 7 or above. The guards were the only thing keeping such codes out. Codes of 7 or more must stay without text regardless of the enum, so the check has to remain and only its effect should change: drop that one kind instead of returning early.

I also considered moving the text lookup into a separate helper and calling it twice. That would remove the duplicated switch, but it reorganises far more than the fix needs. So I keep both switches and their cases exactly as they are, including the "T" for temperature. Each case now stores its text in a local, kind1Text or kind2Text, instead of appending to retVal. After both switches, a code of 7 or more clears its local to null. Composition then happens in one place. The first text is appended if it is not null or empty. The second text is appended if it is not null or empty, preceded by the four-space separator only when a first text was actually appended.

With this shape, a kind without a case, a missing resource and an out-of-range code all behave the same way: they contribute nothing, separator included. Previously a null resource added nothing for the first kind but still left "    " for the second.

Some examples, with prefix standing for the EnOceanType text:
- Byte 0x72 (deviceType1 = 2, deviceType2 = 7): today the method returns "". Afterwards it returns the prefix followed by kind 1's text if the enum names that kind in a case, or the prefix alone otherwise.
- Byte 0x77: today "", afterwards the prefix alone. That matches what the method already returns when parameter 980 is not above 0.
- First nibble is a kind with no case and the second is the CO2 kind: today the prefix, four spaces, then the CO2 text. Afterwards the prefix directly followed by the CO2 text.
- Both nibbles known: the result is unchanged, prefix, first text, four spaces, second text.

Several things stay as they are. The crawler reads of 980, 995, 993 and 994 keep their order. The prefix is still the start of the result. When retVal is null because the EnOceanType resource is missing, appending to it still behaves as before, since C# concatenation treats null as empty. CreateValueString's slot mapping and its "" for unknown identifiers are untouched, and so are CreateNameString and the dispatcher assignment in ReadFromDevice.

Some comments become false and need mending. The one claiming a nibble of 7 or more returns an empty string and drops the prefix has to go. The one saying the second kind is always appended after four spaces needs the condition added. The prefix comment should mention that the prefix alone is also the result when neither kind has a text. The doc comment of CreateActValueStringEnOcean gains a sentence about left-out kinds. In ReadFromDevice, the remark about codes 7 and above being kept "unlike the summary text" should now say that the summary simply leaves them out.

A test should drive the method with a crawler that reports 980 as 1 and returns chosen bytes for 995. It should check three cases: 0x72 no longer yields an empty string, 0x77 yields exactly the prefix, and two known kinds still produce the four-space separator. It should also cover a first nibble without a case followed by a known second kind, and confirm there is no leading separator. Resource lookups go through App.Instance, so the test probably needs an application instance with those resource keys defined. That still has to be checked.

@@ -314,7 +314,8 @@
             }
         }
         /// <summary>
-        /// The SubId argument selects the slot whose type byte is read.
+        /// The SubId argument selects the slot whose type byte is read. A kind that has no text is
+        /// left out of the summary while the other kind is still shown.
         /// </summary>
         private string CreateActValueStringEnOcean(Device dev, UInt16 SubId, Generic.ParameterCrawler crawler)
         {
@@ -326,7 +327,7 @@
             UInt16.TryParse(PowerCrawlerValue, out PowerAct);
 
             // The EnOceanType resource text is the prefix; when parameter 980 is not above 0, that
-            // prefix alone is returned.
+            // prefix alone is returned, and the same holds when neither kind of the slot has a text.
             string retVal = App.Instance.TryFindResource("EnOceanType") as string;
 
             if (PowerAct > 0)
@@ -342,57 +343,70 @@
                 UInt32 deviceType2 = (UInt32)((deviceType >> 4) & 0xf); 
                
 
-                // A nibble of 7 or more returns an empty string, dropping even the prefix.
-                if (deviceType1 >= 7)
-                    return "";
-                if (deviceType2 >= 7)
-                    return "";
-
-
-                // Each known kind appends its resource text or "T", and kinds without a case add
-                // nothing; concatenating a null resource adds nothing either.
+                // Each nibble is turned into its own text first: a known kind gives its resource
+                // text or "T", kinds without a case and missing resources give no text.
+                string kind1Text = null;
+                string kind2Text = null;
+
                 switch((EnOceanDeviceType_e)deviceType1)
 				{
                     case EnOceanDeviceType_e.ENOCEAN_DEVICE_CO2:
-                        retVal +=  (App.Instance.TryFindResource("CO2") as string);
+                        kind1Text = (App.Instance.TryFindResource("CO2") as string);
                         break;
                     case EnOceanDeviceType_e.ENOCEAN_DEVICE_RF:
-                        retVal += (App.Instance.TryFindResource("rF") as string);
+                        kind1Text = (App.Instance.TryFindResource("rF") as string);
                         break;
                     case EnOceanDeviceType_e.ENOCEAN_DEVICE_VOC:
-                        retVal += (App.Instance.TryFindResource("VOC") as string);
+                        kind1Text = (App.Instance.TryFindResource("VOC") as string);
                         break;
                     case EnOceanDeviceType_e.ENOCEAN_DEVICE_TASTER:
-                        retVal += (App.Instance.TryFindResource("EnOceanTaster") as string);
+                        kind1Text = (App.Instance.TryFindResource("EnOceanTaster") as string);
                         break;
                     case EnOceanDeviceType_e.ENOCEAN_DEVICE_TEMPERATUR:
-                        retVal += "T";
+                        kind1Text = "T";
                         break;
                     default:
                         break;
                 }
 
+                switch ((EnOceanDeviceType_e)deviceType2)
+                {
+                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_CO2:
+                        kind2Text = (App.Instance.TryFindResource("CO2") as string);
+                        break;
+                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_RF:
+                        kind2Text = (App.Instance.TryFindResource("rF") as string);
+                        break;
+                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_VOC:
+                        kind2Text = (App.Instance.TryFindResource("VOC") as string);
+                        break;
+                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_TASTER:
+                        kind2Text = (App.Instance.TryFindResource("EnOceanTaster") as string);
+                        break;
+                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_TEMPERATUR:
+                        kind2Text = "T";
+                        break;
+                    default:
+                        break;
+                }
+
+                // A nibble of 7 or more never has a text; only that kind is left out, the prefix
+                // and the other kind stay.
+                if (deviceType1 >= 7)
+                    kind1Text = null;
+                if (deviceType2 >= 7)
+                    kind2Text = null;
+
+                if (!String.IsNullOrEmpty(kind1Text))
+                    retVal += kind1Text;
+
                 // The second kind is appended after four spaces, the same separator EEPstring
-                // uses.
-                switch ((EnOceanDeviceType_e)deviceType2)
-                {
-                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_CO2:
-                        retVal += "    " + (App.Instance.TryFindResource("CO2") as string);
-                        break;
-                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_RF:
-                        retVal += "    " + (App.Instance.TryFindResource("rF") as string);
-                        break;
-                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_VOC:
-                        retVal += "    " + (App.Instance.TryFindResource("VOC") as string);
-                        break;
-                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_TASTER:
-                        retVal += "    " + (App.Instance.TryFindResource("EnOceanTaster") as string);
-                        break;
-                    case EnOceanDeviceType_e.ENOCEAN_DEVICE_TEMPERATUR:
-                        retVal += "    " + "T";
-                        break;
-                    default:
-                        break;
+                // uses, but only when a first kind text stands before it.
+                if (!String.IsNullOrEmpty(kind2Text))
+                {
+                    if (!String.IsNullOrEmpty(kind1Text))
+                        retVal += "    ";
+                    retVal += kind2Text;
                 }
             }
 
@@ -420,8 +434,8 @@
             SensorName = crawler.ReadFromDevice<byte>(991, SubId);
             crawler.ReadFromDevice(995);
             byte Measurement12Type = crawler.ReadFromDevice<byte>(995, SubId);
-            // Low nibble is type 1 and high nibble type 2, e.g. 0x21 gives 1 and 2; unlike the
-            // summary text, codes 7 and above are kept here and simply show as empty strings.
+            // Low nibble is type 1 and high nibble type 2, e.g. 0x21 gives 1 and 2; codes 7 and
+            // above are kept here and show as empty strings, while the summary text leaves them out.
             Measurement1Type = (UInt32)(Measurement12Type & 0x0f);
             Measurement2Type = ((UInt32)(Measurement12Type >> 4) & 0x0f);
             crawler.ReadFromDevice(993);
